The subscription panel always lists every session, including ones with no subscriptions. Each of these appears as its own group holding an empty placeholder row. With many connections open and only a few carrying subscriptions, the grid fills with empty groups, and the sessions that actually have data are hard to find. Hosts need a public option on the panel to hide sessions that have no subscriptions. It should be on by default so current behaviour does not change. It should take effect at once when toggled, and it should be remembered through the panel's existing settings load and save.

The grid's item source is the private SubscriptionRowCollection. Its UpdateAll method reconciles rows in three passes. First it drops rows that no longer fit. Then it adds a row for each subscription whose session is in the dictionary. Finally it walks _connections and adds a row with a null subscription for every session that still has no row of any kind. That third pass is what makes a session without subscriptions show up as a group containing one placeholder. Nothing in the panel lets a host decide otherwise, so the placeholders are always there.

The placeholder exists for a reason. It gives an empty session something selectable. SelectedSession reads the session from the selected row, or from a group's first child, and AddBtn_OnClick needs a selected session before it opens the create dialog. So I will not remove placeholders outright. I will make them optional, with the default matching today. A host that wants a compact view turns them off. A host that relies on adding subscriptions to an idle session keeps them.

The natural home for the switch is the row collection itself, because that is where placeholders are made and unmade. I will give SubscriptionRowCollection a boolean field defaulting to true and a ShowEmptySessions property whose setter returns early when the value does not change and otherwise calls UpdateAll. Reusing UpdateAll fits the class's existing contract: every change already goes through a full reconciliation, not an incremental patch. Toggling the flag then behaves like any other change, and it raises the collection's own change events through the normal Add and RemoveWhere paths.

UpdateAll needs two adjustments. The removal predicate currently drops a placeholder only when its session now has a subscription, that is, when d.HasNoInfo() and subscriptionSet contains the session id. I will widen the placeholder clause so a placeholder is also dropped whenever empty sessions are hidden, making it d.HasNoInfo() && (!_showEmptySessions || subscriptionSet.Contains(...)). The other two clauses are untouched: session gone from the dictionary, or subscription gone from the list. The third pass gets an early return when the flag is off, because it is the last statement in the method. Placing the return just before it leaves the first two passes exactly as they are.

An alternative the code itself suggests is filtering in the grid rather than in the source. The panel already handles a RowAllowEventArgs event in SessionGrid_OnRowAllow, which refuses a group row unless one of its children holds a subscription. That handler only vetoes an operation on an existing group, though. It does not hide the row, and leaning on grid filtering would leave placeholders in the collection, where SelectedSession and UpdateGroupsCollapseState would keep seeing them. Keeping the decision in the source means every consumer of the rows sees one consistent set.

On the panel side, the constructor currently builds the collection into a local named source. It subscribes UpdateGroupsCollapseState to the session-added callback and to CollectionChanged, then lets the local go out of scope. To forward a property after construction, the panel has to keep the collection. I will store it in a readonly _rows field, assign it in the constructor in place of the local, and point both subscriptions and ItemsSource at it. The public ShowEmptySessions property on the panel then simply reads and writes _rows.ShowEmptySessions. I place it next to Sessions and Subscriptions, since it shapes how those two are shown.

Persistence goes through the existing Load and Save, which today are expression-bodied and handle only the grid layout under the BaseGridControl key. I will turn them into block bodies. They keep that call first and add one value under nameof(ShowEmptySessions). Load reads it with the current property value as the fallback. Settings saved before this option existed therefore carry no such key and load exactly as before, and a value set by the host before Load survives in that case. The existing BaseGridControl entry keeps its name and content, so the addition is purely additive for stored data.

Now the interaction with first-subscription detection. OnSubscriptionsChanged computes isFirstSubscription before UpdateAll. It asks whether the session is in the dictionary and whether no row with a non-null Info already belongs to it. Placeholders are ignored by that test on purpose, so hiding them changes nothing there. When a hidden empty session receives its first subscription, the session still counts as new, UpdateAll adds the (session, subscription) row, and _sessionAdded fires. UpdateGroupsCollapseState then expands the freshly created group, which is the behaviour one wants for a session that just appeared.

The reverse case works too. When the last subscription of a session is removed while placeholders are hidden, the removal pass drops its row and the third pass returns early. The session's group disappears rather than shrinking to a placeholder. Turning the flag back on runs UpdateAll, whose third pass finds the session without a row and re-adds the placeholder. The CollectionChanged handler then re-runs the collapse rule, so the restored single-placeholder group comes back folded.

A concrete example: session A has no subscriptions, and session B has s1 and s2. Today the rows are (B, s1), (B, s2) and (A, null). That is three rows in two groups, and the A group is collapsed by UpdateGroupsCollapseState because its only child is a placeholder. With the option off, UpdateAll removes (A, null) through the widened predicate and skips the third pass. Two rows in one group remain. If s3 for A then arrives, isFirstSubscription is true and the rows become (B, s1), (B, s2), (A, s3), with A's group expanded. Switching the option back on while A has no subscriptions again restores (A, null).

Selection deserves a thought. If a placeholder is selected when the option is turned off, the row leaves the source and the grid's selection moves or clears. The existing selection handlers recompute the button states from GetSelectedSubscription and SelectedSession, and the add button is disabled when no session is selected. Nothing new is needed. The cost of hiding is that an idle session cannot be chosen as the target for adding a subscription, which is exactly why the default stays on.

Several comments become inaccurate and need mending. The file header says every subscription-less session gets a placeholder. The UpdateAll summary describes the third pass unconditionally. The removal comment lists the conditions for dropping a row. The constructor comment says other row changes only re-run the collapse rule, which stays true but should mention the toggle. The UpdateGroupsCollapseState summary explains folding of placeholder groups, and I will note that with placeholders hidden that rule finds nothing to collapse. Each gets a short correction rather than a rewrite.

Tests should pin down the following. With the default, an empty session yields exactly one null-info row. With the flag off, no null-info row exists at any point, including after a session is added to the dictionary. Toggling off and on round-trips the same set of rows. The first-subscription callback still fires exactly once for a previously hidden session. Save followed by Load on a fresh panel carries the false value across, and loading storage that lacks the key leaves the property at its current value.

Behaviour a caller can observe is limited to the new property and the extra settings entry. Sessions, Subscriptions, SelectedSubscriptions, the events and the summaries are unchanged. With the default value the set of rows is identical to what the panel produces now.

@@ -3,9 +3,9 @@
  * events for the host to handle. The panel owns a session dictionary and a subscription list. A
  * private row collection watches both and rebuilds the grid's item source: each subscription gets
  * a row paired with its session, and a session with no subscriptions gets a placeholder row with
- * no subscription. Buttons act on the selected subscriptions or, when none is selected, on the
- * selected session. Group rows get custom summaries for session fields and summed traffic, and are
- * expanded or collapsed as rows change.
+ * no subscription, unless the panel is set to hide such sessions. Buttons act on the selected
+ * subscriptions or, when none is selected, on the selected session. Group rows get custom
+ * summaries for session fields and summed traffic, and are expanded or collapsed as rows change.
  */
 namespace StockSharp.Xaml;
 
@@ -26,6 +26,25 @@
 		private readonly ObservableCollection<SubscriptionInfo> _subscriptions;
 		private readonly ObservableDictionary<string, SessionInfo> _connections;
 
+		private bool _showEmptySessions = true;
+
+		/// <summary>
+		/// Whether a session with no subscriptions gets a placeholder row. Changing the value
+		/// reconciles the rows at once through UpdateAll.
+		/// </summary>
+		public bool ShowEmptySessions
+		{
+			get => _showEmptySessions;
+			set
+			{
+				if (_showEmptySessions == value)
+					return;
+
+				_showEmptySessions = value;
+				UpdateAll();
+			}
+		}
+
 		public SubscriptionRowCollection(ObservableDictionary<string, SessionInfo> connections, ObservableCollection<SubscriptionInfo> subscriptions)
 		{
 			_connections = connections;
@@ -62,7 +81,8 @@
 
 		/// <summary>
 		/// Reconciles in three passes: remove rows that no longer fit, add rows for subscriptions
-		/// not yet shown, then add placeholders for sessions left with no row. Example: session A
+		/// not yet shown, then, when empty sessions are shown, add placeholders for sessions left
+		/// with no row. Example: session A
 		/// has no subscriptions and so has one placeholder. When a subscription for A arrives, the
 		/// placeholder is removed because A's id is now in subscriptionSet, and a row (A,
 		/// subscription) is added.
@@ -73,10 +93,11 @@
 			// Subscriptions that already have a row; the add pass below skips them so they are not
 			// shown twice.
 			var subscriptionItemSet = this.Select(d => d.Info).ToSet();
-			// A row is dropped when it is a placeholder whose session now has a subscription, when
-			// its session left the dictionary, or when its subscription left the list.
+			// A row is dropped when it is a placeholder whose session now has a subscription or
+			// while empty sessions are hidden, when its session left the dictionary, or when its
+			// subscription left the list.
 			this.RemoveWhere(d
-				=> (d.HasNoInfo() && subscriptionSet.Contains(d.Session.Id))
+				=> (d.HasNoInfo() && (!_showEmptySessions || subscriptionSet.Contains(d.Session.Id)))
 					|| !_connections.ContainsKey(d.Session.Id)
 					|| (d.Info != null && !_subscriptions.Contains(d.Info))
 				);
@@ -86,6 +107,11 @@
 			_subscriptions
 				.Where(s => _connections.ContainsKey(s.Session.Id) && !subscriptionItemSet.Contains(s))
 				.ForEach(info => Add(new(_connections[info.Session.Id], info)));
+
+			// Skipped while empty sessions are hidden; such a session then has no row until its
+			// first subscription arrives.
+			if (!_showEmptySessions)
+				return;
 
 			// Checks the rows as they stand after the first two passes, so a session gets a
 			// placeholder only when it has no row of any kind.
@@ -164,6 +190,11 @@
 	private readonly ObservableDictionary<string, SessionInfo> _sessions = [];
 
 	/// <summary>
+	/// Row source of the grid, kept so the empty-session option can be changed after construction.
+	/// </summary>
+	private readonly SubscriptionRowCollection _rows;
+
+	/// <summary>
 	/// Connections control panel.
 	/// </summary>
 	public SubscriptionPanel()
@@ -174,13 +205,13 @@
 
 		// Built after InitializeComponent so gridControl exists. It reads the panel's own
 		// dictionary and list, so a host edits Sessions and Subscriptions and the grid follows.
-		var source = new SubscriptionRowCollection(_sessions, _subscriptions);
-		gridControl.ItemsSource = source;
+		_rows = new SubscriptionRowCollection(_sessions, _subscriptions);
+		gridControl.ItemsSource = _rows;
 
 		// A session's first subscription expands that session's group; any other change to the
-		// rows only re-runs the collapse rule.
-		source.SubscribeSessionAdded(session => UpdateGroupsCollapseState(session));
-		source.CollectionChanged += (_, _) => UpdateGroupsCollapseState(null);
+		// rows, including hiding or showing empty sessions, only re-runs the collapse rule.
+		_rows.SubscribeSessionAdded(session => UpdateGroupsCollapseState(session));
+		_rows.CollectionChanged += (_, _) => UpdateGroupsCollapseState(null);
 
 		// The Count item on creation time is hidden; every Custom item gets its value from
 		// OnCustomSummary.
@@ -244,6 +275,16 @@
 	/// All sessions info. The key is session ID.
 	/// </summary>
 	public IDictionary<string, SessionInfo> Sessions => _sessions;
+
+	/// <summary>
+	/// Show sessions that have no subscriptions. Enabled by default. When disabled, such a session
+	/// appears only after its first subscription is added.
+	/// </summary>
+	public bool ShowEmptySessions
+	{
+		get => _rows.ShowEmptySessions;
+		set => _rows.ShowEmptySessions = value;
+	}
 
 	/// <summary>
 	/// Selected subscriptions.
@@ -479,7 +520,8 @@
 	/// <summary>
 	/// Walks the visible group rows. When a session is given, a group whose first child belongs to
 	/// it is expanded and skipped. Otherwise a group whose only child is a placeholder is
-	/// collapsed, so sessions without subscriptions stay folded.
+	/// collapsed, so sessions without subscriptions stay folded. While empty sessions are hidden
+	/// there are no placeholders, so this rule finds nothing to collapse.
 	/// </summary>
 	private void UpdateGroupsCollapseState(SessionInfo session)
 	{
@@ -568,12 +610,18 @@
 	/// </summary>
 	/// <param name="storage">Settings storage.</param>
 	public void Load(SettingsStorage storage)
-		=> gridControl.Load(storage.GetValue<SettingsStorage>(nameof(BaseGridControl)));
+	{
+		gridControl.Load(storage.GetValue<SettingsStorage>(nameof(BaseGridControl)));
+		ShowEmptySessions = storage.GetValue(nameof(ShowEmptySessions), ShowEmptySessions);
+	}
 
 	/// <summary>
 	/// Save settings.
 	/// </summary>
 	/// <param name="storage">Settings storage.</param>
 	public void Save(SettingsStorage storage)
-		=> storage.SetValue(nameof(BaseGridControl), gridControl.Save());
+	{
+		storage.SetValue(nameof(BaseGridControl), gridControl.Save());
+		storage.SetValue(nameof(ShowEmptySessions), ShowEmptySessions);
+	}
 }
